Once a payment result is on screen, pressing the hardware back button still asks the user to confirm closing the payment page, although there is no payment left to abandon. Worse, leaving that way after a successful payment never raises PopupClose, so the screen that opened the page is not told the payment went through; only the close button does that. Back on the result screen should close the page straight away, and every way of leaving after a success should notify listeners. Repeated presses must not close more than this page. Confirmation during an unfinished payment stays.

This page has two phases. First the web view runs the payment, then a success or failure message hides the web view and fills the details grid. The close button respects that split, because it checks IsSuccess, raises PopupClose when it is true, and pops the modal page. The hardware back button does not. OnBackButtonPressed only asks whether the confirmation popup is already open, and otherwise it always pushes a new one, whichever phase the page is in.

That is awkward in itself, since a question about abandoning a payment makes no sense over a finished result. The more serious part is what follows a yes. PopupCloseCommand calls PopModalAsync(false) and nothing else, so PopupClose stays silent even when IsSuccess is true. The cashier home page subscribes its OnPaymentSucccessfull handler to that event, so a customer who pays and then leaves with back probably returns to a screen that has not reacted to the payment.

Take a message such as "success|ORD7|PAY9|250.00|x|Payment successful", followed by a press of back. Today the press opens the confirmation popup, and confirming it pops the page with no PopupClose at all. With the new behaviour the same press finds the web view hidden, raises PopupClose once and pops the page with animation, with no popup in between. That is what the close button already does for this message.

With "failure|ORD7|PAY9|250.00|x|Declined" the press also closes the page at once, but IsSuccess is false, so no listener is called. If back is pressed before any result has come, the web view is still visible and the confirmation popup opens as it does now. Confirming it then pops the page silently, because there is no success to report.

To tell the phases apart I read hybridWebView.IsVisible instead of adding another flag. Both result messages hide the web view, and the payment cannot be carried out without it showing, so a hidden web view is a dependable sign that a result has replaced it. A separate boolean would have to be kept in step in both result branches and would say nothing new. The details grid's visibility would be the mirror image, but it depends on how the grid starts out in the markup, which I would have to check first. IsSuccess alone is not enough, since it is false both before a result and after a failure.

There is a less obvious path that needs the same care. The user can press back while the payment is still running, and the success message can arrive underneath the open confirmation popup. Confirming at that point goes through PopupCloseCommand, which would still lose the notification if I only changed the back button. So I put the notify-then-pop sequence in one private method, ClosePage, and let the close button, the back button and the popup's close event all go through it. It takes the animation choice as a parameter, because the popup path pops without animation and the button path pops with it, and I want both to remain as they are.

Closing directly on back makes repeated presses more likely. A second press while the modal pop is still animating would raise PopupClose again and could pop whatever modal page lies beneath this one. ClosePage therefore sets IsClosing before doing anything and returns early when it is already set. The close button gains the same protection against a double tap.

If the pop or a listener throws, IsClosing goes back to false and the exception is rethrown, so the user can try again instead of being stuck on the page. Rethrowing also lets the existing catch blocks in the button handler and in PopupCloseCommand keep writing their current trace texts. The back button's callback runs later on the main thread, outside the surrounding try, so it needs a catch of its own. After a successful pop the flag stays true, which is fine because the cashier page constructs a new instance of this page when it opens one.

The order inside OnBackButtonPressed matters. The check for an open confirmation popup stays first, so a back press with the popup up is still swallowed even if a result has arrived below it. Only then comes the hidden web view check, and after that the existing push. Every route still returns true, so the platform never closes the page by itself. The comments that describe the back button and the popup's close event have to change too, since both currently state the old behaviour.

Tests should pin down that back after a success raises PopupClose exactly once and leaves no popup, that back after a failure closes without raising it, and that back before a result still asks. Two further cases are worth having: two quick back presses on the result screen remove only this page, and confirming a popup that was opened before the success arrived still notifies.

@@ -4,8 +4,9 @@
  * constructor hands the payment details to the web view and registers MakePayment as its callback.
  * A "TransID" message posts the ids to the UpdateTransaction API. A "success" or "failure" message
  * hides the web view and fills the details grid. IsSuccess, written by MakePayment, decides
- * whether the close button raises PopupClose. The hardware back button instead opens a
- * confirmation popup whose close event pops this modal page.
+ * whether leaving the page raises PopupClose. While the web view is showing, the hardware back
+ * button opens a confirmation popup whose close event pops this modal page. Once a result has
+ * replaced the web view, the back button closes the page directly, as the close button does.
  */
 using System;
 using Xamarin.Forms;
@@ -36,6 +37,11 @@
         /// success message arrives.
         /// </summary>
         bool IsSuccess;
+        /// <summary>
+        /// Set while this page is being popped, so that a repeated press neither notifies the
+        /// listeners twice nor pops the page beneath.
+        /// </summary>
+        bool IsClosing;
         /// <summary>
         /// Flipped once per appearing cell and never reset, so striping continues from the previous
         /// parity when the list is refilled.
@@ -202,11 +208,7 @@
         {
             try
             {
-                if(IsSuccess)
-                {
-                    PopupClose?.Invoke();
-                }
-                await this.Navigation.PopModalAsync();
+                await ClosePage(true);
             }
             catch (Exception ex)
             {
@@ -223,6 +225,23 @@
                 // without opening a second popup.
                 if (ObjClosePaymentPage != null && ObjClosePaymentPage.IsPageOpen)
                     return true;
+                // A hidden web view means a result is on screen, so there is no payment left to
+                // abandon and the page closes without asking.
+                if (!hybridWebView.IsVisible)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        try
+                        {
+                            await ClosePage(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            ModCommon.TraceLog("Error PaymentGatewayWebView-OnBackButtonPressed[RESULT] " + ex.Message.ToString());
+                        }
+                    });
+                    return true;
+                }
                 // The popup is pushed later on the main thread, and the method returns true at
                 // once so the platform does not close the page itself.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -248,14 +267,39 @@
         }
 
         /// <summary>
+        /// Shared by every way of leaving this page. Raises PopupClose after a successful payment
+        /// and then pops the page. Errors are passed on to the caller, which traces them.
+        /// </summary>
+        private async System.Threading.Tasks.Task ClosePage(bool animated)
+        {
+            if (IsClosing)
+                return;
+            IsClosing = true;
+            try
+            {
+                if (IsSuccess)
+                {
+                    PopupClose?.Invoke();
+                }
+                await this.Navigation.PopModalAsync(animated);
+            }
+            catch (Exception)
+            {
+                // The page is still open, so the user must be able to try again.
+                IsClosing = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs when the confirmation popup raises its close event. It pops this page without
-        /// animation and does not raise PopupClose.
+        /// animation, and raises PopupClose only if a success arrived while the popup was open.
         /// </summary>
         private async System.Threading.Tasks.Task PopupCloseCommand()
         {
             try
             {
-                await this.Navigation.PopModalAsync(false);
+                await ClosePage(false);
             }
             catch (Exception ex)
             {
